Message notification popups show leftover button texts. When a page has no localization key for its close or check button, the button keeps whatever the previously shown page put there. When a page has no key for its top tab, the tab can carry a label from an earlier message. A player can then read a button describing a different page's action. A page without a key should always show the text that button has in the scene, whatever was shown before it, even within the same message. Pages that do have keys must look exactly as they do today.

The popup is one reusable object, so its buttons outlive any single page or message. The close label, the check label and the tab labels are all written in the same conditional way: if the page has a key, the label gets the localized text, and if the key is empty, nothing happens. Doing nothing is only right the first time. After that, the label holds whatever was last written, and an empty key silently means "repeat the previous page".

The close button shows this most plainly. In SelectPage, closeButtonText is assigned only when selectedPage.closeButtonLocKey is not empty, and the comment above it admits that the label otherwise keeps the text of the previously shown page. The check button has the same shape with checkButtonLocKey, and there it does more harm, because SelectPage clears the check button's listeners on every page switch. The action is cleared each time while the label is not, so a click can do something the text does not describe.

The tabs carry the problem from one message to the next. The first tab is topButtonPrefab itself, and when pages[0].topButtonLocKey is set, the text is written straight onto that prefab button. The other tabs are copies of it, as the present comment says. A later message whose pages have no tab keys therefore gets the old first label on tab 0 and also on every copy, since the copies are labelled in the loop before tab 0 gets its own text.

Take a message with two pages. Page 0 has a close key that resolves to "Later", page 1 has an empty close key, and the scene text of the button is "Close". Today the button reads "Later" on page 0 and still "Later" after the player picks page 1. If SelectPage were called directly for page 1 on a fresh popup, before page 0 was ever shown, the same page 1 would read "Close". With the new lines page 1 reads "Close" in both cases, and going back to page 0 gives "Later" again.

For the tabs, suppose one message labels tab 0 "News" and the next message has two pages with no tab keys, while the scene text of the prefab button is "Page". Today both tabs of the second message read "News": tab 0 because nothing overwrites it, and the copy because it is copied from tab 0. With the new lines both read "Page", which is what they would have shown had that message been the first one opened.

So the missing piece is a memory of what the labels said before any message touched them. I keep three strings, m_defaultTabLabel, m_defaultCloseLabel and m_defaultCheckLabel, together with a flag that says they are stored. An empty key then means "write the stored text" instead of "write nothing", and the result depends only on the page being shown.

When to take that copy matters. Start looks like the natural place, but Unity does not run Start on an object until it is active, and a message could probably be set on this popup before that happens. A copy taken then would already contain the first message's text. I take it lazily instead: CaptureDefaultLabels runs at the top of SetTabLabel and in SelectPage just before the close label is written, and it returns at once after the first time. Every write to these labels in this path goes through one of those two points, so the copy always precedes the first overwrite.

Calling it from SelectPage as well as from the tab helper is deliberate. A message with a single page needs no tabs, so SetTabLabel may never run for it, and SelectPage is public, so it can also be called directly. In both cases the close and check labels still have to be stored before they change. All three labels are stored in one go, because by the time SelectPage writes the close label the check label has not yet been written either.

I consider simply blanking the label when the key is empty, and reject it. A first message with no keys shows the scene text today, and an empty button would be a worse outcome than a stale one. A hard-coded fallback key has a similar flaw: it would invent a text that the content never asked for and would change what the first message shows.

A dictionary from each Text to its first seen string is tempting because it needs no named fields. It fails exactly for the tabs, though: a copied tab is a new Text whose first seen string is already the copied one, so a stale "News" would be remembered as its default. It would also hold on to labels of tabs that are no longer in use. Reading the default once from topButtonPrefab and applying it to every tab avoids both.

The tab code tolerates a button without a Text child, and SetTabLabel keeps that check. For the close and check labels, today's code touches the reference only when a key is present, so a scene with one of them unassigned works as long as the key is empty. I keep that property: the capture skips a label that is not assigned, and SetLabelOrDefault writes the default only if the label exists. With a key present, the write stays unguarded as it is now.

There is one visible change inside a single message that content authors should know about. If someone sets the close key only on the first page and expects later pages to inherit it, those later pages now show the scene text. I think that is right, because as soon as another page has its own key the inheritance depends on the order in which the player taps the tabs, so it is not dependable in general. Any page that wants a particular text can name its key.

One thing still has to be checked in the scene. If these labels also carry a component that translates their text on its own, the stored string is in whatever language is active when the first message is shown, and a later language switch would bring that older string back. Nothing in this logic suggests such a component, but if one exists, the right remedy is to give those pages keys. Pages with keys are looked up afresh each time and are not affected.

A test should pin down the order independence. It should select a page with close and check keys, then one without, and expect the scene texts; then return to the first and expect its localized texts. A second case should set a message with tab keys followed by one without any, and expect the scene text on tab 0 and on each copy. A last case should call SelectPage for a page without keys on a fresh popup and expect the labels to be unchanged.

@@ -84,6 +84,24 @@
     /// Last selected tab; a non-forced SelectPage on this same button returns early.
     /// </summary>
     private Button m_notifSelectedButton;
+    /// <summary>
+    /// Text the top tab prefab has in the scene. The prefab doubles as tab 0 and is the source of
+    /// every clone, so a message that labels it would otherwise leak into the next one.
+    /// </summary>
+    private string m_defaultTabLabel;
+    /// <summary>
+    /// Text the close button has in the scene, shown by pages with an empty close key.
+    /// </summary>
+    private string m_defaultCloseLabel;
+    /// <summary>
+    /// Text the check button has in the scene, shown by pages with an empty check key.
+    /// </summary>
+    private string m_defaultCheckLabel;
+    /// <summary>
+    /// Set once the three default labels are stored, so text written by a message is never
+    /// mistaken for a default.
+    /// </summary>
+    private bool m_defaultLabelsCaptured = false;
     #endregion
 
     [Header("Tools")]
@@ -460,13 +478,9 @@
                 m_notifTopButtons.Add(lastButton);
                 lastButton.onClick.AddListener(() => { SelectPage(lastButton, index, false); });
 
-                // With an empty key the clone keeps the label copied from the prefab.
-                if (!string.IsNullOrEmpty(pages[i].topButtonLocKey))
-                {
-                    Text buttonText = lastButton.GetComponentInChildren<Text>(true);
-                    if (buttonText)
-                        buttonText.text = Polyglot.Localization.Get(pages[i].topButtonLocKey);
-                }
+                // The label copied from the prefab may belong to an earlier message, so it is
+                // always rewritten, with the scene text when the key is empty.
+                SetTabLabel(lastButton, pages[i].topButtonLocKey);
 
                 // The checked mark is the first child's Image, falling back to the first Image
                 // anywhere under the button; clones start unchecked.
@@ -487,12 +501,8 @@
             //Set first button
             messageNotificationPanel.topButtonPrefab.onClick.AddListener(() => { SelectPage(messageNotificationPanel.topButtonPrefab, 0, false); });
 
-            if (!string.IsNullOrEmpty(pages[0].topButtonLocKey))
-            {
-                Text buttonText = messageNotificationPanel.topButtonPrefab.GetComponentInChildren<Text>(true);
-                if (buttonText)
-                    buttonText.text = Polyglot.Localization.Get(pages[0].topButtonLocKey);
-            }
+            // Same rule as the clones: an empty key brings back the scene text.
+            SetTabLabel(messageNotificationPanel.topButtonPrefab, pages[0].topButtonLocKey);
 
             messageNotificationPanel.topButtonPrefab.gameObject.name = "button_0";
             messageNotificationPanel.topButtonPrefab.gameObject.SetActive(true);
@@ -544,11 +554,13 @@
         messageNotificationPanel.checkButton.onClick.RemoveAllListeners();
         messageNotificationPanel.rawImage.texture = selectedPage.imageTexture;
 
-        // With an empty key the close label keeps the text from the previously shown page.
-        if (!string.IsNullOrEmpty(selectedPage.closeButtonLocKey))
-        {
-            messageNotificationPanel.closeButtonText.text = Polyglot.Localization.Get(selectedPage.closeButtonLocKey);
-        }
+        // Stored here too, because a message without tabs reaches this point with no label
+        // captured yet.
+        CaptureDefaultLabels();
+
+        // With an empty key the close label goes back to its scene text, whatever page was shown
+        // before.
+        SetLabelOrDefault(messageNotificationPanel.closeButtonText, selectedPage.closeButtonLocKey, m_defaultCloseLabel);
 
         // CloseButton pages show only the close button.
         if (selectedPage.pageType == MessageNotificationElement.Page.PageType.CloseButton)
@@ -559,10 +571,9 @@
         {
             messageNotificationPanel.checkButton.gameObject.SetActive(true);
 
-            if (!string.IsNullOrEmpty(selectedPage.checkButtonLocKey))
-            {
-                messageNotificationPanel.checkButtonText.text = Polyglot.Localization.Get(selectedPage.checkButtonLocKey);
-            }
+            // The action is rebound for every page, so the label must not survive from another
+            // page either.
+            SetLabelOrDefault(messageNotificationPanel.checkButtonText, selectedPage.checkButtonLocKey, m_defaultCheckLabel);
 
             // Any page type not listed here shows the check button with no listener bound by this
             // method.
@@ -601,6 +612,52 @@
         }
     }
 
+    /// <summary>
+    /// Stores the scene texts of the tab, close and check buttons the first time it runs. Must be
+    /// called before any of those labels is written.
+    /// </summary>
+    private void CaptureDefaultLabels()
+    {
+        // Done on first use instead of in Start, which may run after the first message is set.
+        if (m_defaultLabelsCaptured)
+            return;
+
+        Text tabText = messageNotificationPanel.topButtonPrefab.GetComponentInChildren<Text>(true);
+        if (tabText)
+            m_defaultTabLabel = tabText.text;
+
+        if (messageNotificationPanel.closeButtonText)
+            m_defaultCloseLabel = messageNotificationPanel.closeButtonText.text;
+
+        if (messageNotificationPanel.checkButtonText)
+            m_defaultCheckLabel = messageNotificationPanel.checkButtonText.text;
+
+        m_defaultLabelsCaptured = true;
+    }
+
+    /// <summary>
+    /// Labels a top tab from its page key; a tab without a Text child is left alone.
+    /// </summary>
+    private void SetTabLabel(Button tab, string locKey)
+    {
+        CaptureDefaultLabels();
+
+        Text tabText = tab.GetComponentInChildren<Text>(true);
+        if (tabText)
+            SetLabelOrDefault(tabText, locKey, m_defaultTabLabel);
+    }
+
+    /// <summary>
+    /// Writes the localized text for the key, or the given default when the key is empty.
+    /// </summary>
+    private void SetLabelOrDefault(Text label, string locKey, string defaultLabel)
+    {
+        if (!string.IsNullOrEmpty(locKey))
+            label.text = LocalizedText(locKey);
+        else if (label)
+            label.text = defaultLabel;
+    }
+
     private void OpenIAPPanel()
     {
         // Opens the full-version panel sliding in from the bottom, then closes this popup.
